The CEA editor tests close only the Audio tab, a four-byte block in second place. A fault in removing the first block, the last one, or a longer one such as the HDMI or vendor block would go unnoticed. Extend the coverage so that every data block in the sample table is removed on its own, with all other blocks, their tabs and the timing kept.

The existing removal check closes tab 1 and compares the table with one built from the remaining four blocks. That is a good check, but it covers a single position and a single length. The audio block is four bytes, the same as the video block before it and the speaker block after it. Code that took the length from a neighbour, or always moved the tail up by four, would still satisfy it. The sample has the variety needed to expose such a mistake: its blocks are 4, 4, 4, 8 and 6 bytes long, 26 in all.

What stands in the way is that DataBlocks is one flat byte array. The concatenated literals show the block boundaries to a reader, but not to the code, so the audio test has to spell out the remaining four blocks by hand. Four more cases in that style would mean four more hand-copied strings, each a chance for a typo. I prefer to keep the blocks as an array of hex strings in tab order and derive DataBlocks from it. Its bytes stay the same, so anything that uses it gets what it gets today. The array must be declared above DataBlocks, because static field initialisers run in textual order.

With that in place, a theory takes the index of the tab to close and builds the expected table from every string except the one at that index. I leave the audio test alone, since it also asserts that the panel itself disappears and its literal expectation is independent of the new array. The theory therefore takes indexes 0, 2, 3 and 4. Another way would be to close all tabs in one loop, but then a failure at one block would hide the later ones, and most steps would not start from the full table.

For index 3 the expected blocks are 4390041f, 23090707, 83070000 and 651a0000abcd: 18 bytes, so the timing has to move up by eight. A tail moved by only four would pass the audio case and fail here. For index 0 the remaining blocks take 22 bytes and the one removed has nothing before it, which the audio case never exercises. Index 4 is the last data block, where only the timing follows.

Comparing bytes does not show whether the right tab went away, so the theory also records the tab titles beforehand and expects the same list without the closed one. I look the extension up again from the form for the second reading, because removal may rebuild the controls. As in the audio test, the CEA page has to be selected and events pumped before the close mark can be located. I expect the editor to handle all four cases already, as they probably share one handler, but that still has to be checked by running them.

@@ -27,7 +27,9 @@
     // Video (VIC 16 native, 4, 31), audio (2-channel L-PCM 32/44/48 kHz, 16/20/24 bits), speaker
     // allocation (FL/FR, LFE, FC), HDMI 1.4b VSDB (1.0.0.0, AI, 300 MHz), a vendor's VSDB
     // (00-00-1A: AB CD), then a 1920 x 1080 detailed timing.
-    private static readonly byte[] DataBlocks = Hex("4390041f" + "23090707" + "83070000" + "67030c001000803c" + "651a0000abcd");
+    // One string per block, so that an index here is also the index of the block's tab.
+    private static readonly string[] BlocksHex = { "4390041f", "23090707", "83070000", "67030c001000803c", "651a0000abcd" };
+    private static readonly byte[] DataBlocks = Hex(string.Concat(BlocksHex));
     private static readonly byte[] Timing = Hex("023a801871382d40582c4500132a2100001e");
 
     /// <summary>
@@ -172,6 +174,34 @@
         });
     }
 
+    // The blocks besides Audio: the first, the last, and the longer HDMI and vendor ones.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachOtherDataBlockIsRemovedAloneWhateverItsPlaceAndLength(int Index_i)
+    {
+        WithForm(form =>
+        {
+            form.Open(CeaTable(DataBlocks));
+            // Looks the extension up each time, in case a removal rebuilds the controls.
+            Func<string[]> titles = () => Field<TabControl>(Panel<CEAExtension>(form), "tabControlCEA")
+                .TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            string[] before = titles();
+
+            CEAExtension cea = Panel<CEAExtension>(form);
+            form.Get<TabControl>("tabControlGen").SelectedTab = (TabPage)cea.Parent;
+            Application.DoEvents();
+            ClickClose(cea, Field<TabControl>(cea, "tabControlCEA"), Index_i, "tabControlCEA_MouseDown");
+
+            // Only the closed tab is gone, and the timing follows the blocks that are left.
+            Assert.Equal(before.Where((title, i) => i != Index_i).ToArray(), titles());
+            string left = string.Concat(BlocksHex.Where((block, i) => i != Index_i));
+            Assert.Equal(CeaTable(Hex(left)), form.Table());
+        });
+    }
+
     [Fact]
     public void ExtensionAndDescriptorAreAddedThenTheExtensionClosed()
     {
